The teacher's "My Classes" dashboard only carries raw figures for each class. A class whose attendance has not been taken yet can look the same as one with nobody absent, and nothing sums up the day across a teacher's classes. The dashboard model should offer, per class, how many students are present and at what percentage, with no figure until attendance is marked. It should also offer totals over the marked classes and the classes still to be marked, the teacher's own class first. Classes without students should never count as outstanding. Existing figures and the way the model is filled must stay as they are.

TeacherClass today is a bare positional record: a student count, IsClassTeacher, SubjectsTaught, AttendanceMarkedToday and AbsentToday. The model holds these in MyClasses, next to LessonsToday and LiveClasses, and does nothing further with them. Anything the scoped dashboard wants to say about the day as a whole has to be worked out by whoever reads the list.

The awkward part is that AbsentToday means something only when AttendanceMarkedToday is true. For an unmarked class it is probably 0, since there is nothing to count, and that is the same number a fully attended class gives. A reader who subtracts or sums without checking the flag reports perfect attendance for a class nobody has looked at. I want that rule to live on the record that owns both values, so a page cannot forget it.

So TeacherClass gains three derived values. NeedsAttendance is true for a class that has students and is not marked. PresentToday is a nullable count, null while the class is unmarked. PresentPercent is null while the class is unmarked or has no students. I prefer null to 0 here, because 0 percent is a real and alarming result, while "not known yet" is a different message that the page should be able to show as such. The positional parameters keep their names and order, so the controller's construction of TeacherClass compiles and yields the same stored values. The record's printed text does gain the derived values, as records include public properties there; equality still rests on the stored ones.

For the whole day I add a small record, TeacherClassTotals, built from the classes. It holds the number of marked classes, the number pending, the students in marked classes and how many of those are present, and derives the absent count and a percentage. I considered several loose properties on DashboardViewModel instead, but they would each filter the list on the same flag and could drift apart. I also considered having the controller fill the totals. That would add a second thing to keep in step with MyClasses, whereas a value computed from the list on each read always agrees with it, including when the list is assigned after the model is created, as the controller does.

Take three classes: one with 30 students, marked, 3 absent; one with 20 students, unmarked, AbsentToday 0; and one with no students, unmarked. With the present members, summing the raw numbers gives 3 absent out of 50, which reads as 94 percent present although 20 of those students are unaccounted for. With the new members the first class gives 27 present and 90 percent, the other two give null for both, and the totals give 1 marked, 1 pending, 30 students, 27 present, 3 absent and 90 percent.

A few edges need care. The roll may shrink after attendance is taken, so a class with 2 students and 3 absences must not give -1; PresentToday stops at 0. The totals sum that same PresentToday, so their absent count is then 2, never more than the students counted. Percentages use integer division and truncate, so 59 of 60 gives 98 and 100 appears only when everybody is present. A teacher with no classes gets zero counts and a null percentage rather than a division by zero.

The list of classes still to mark puts those where IsClassTeacher is true first, because that teacher most likely takes the register; whether subject teachers may mark too still has to be checked, so I keep their classes in the list rather than drop them. LINQ's ordering is stable, so within each group the classes keep the order of MyClasses, which the controller sorts by SortOrder. The comment on the view switch speaks only of the teacher lists, so it should mention the totals as well.

Tests should pin down the three-class example, the shrunken roll, a marked class with no students giving 0 present and a null percentage, an empty MyClasses, and the order of the pending list when a class-teacher class comes after a subject class. Showing the figures is then a matter for the page, which has to handle null explicitly.

@@ -9,7 +9,21 @@
 /// <summary>A class this teacher is responsible for (class teacher or subject teacher).</summary>
 public sealed record TeacherClass(int Id, string Name, int Students,
     bool IsClassTeacher, int SubjectsTaught,
-    bool AttendanceMarkedToday, int AbsentToday);
+    bool AttendanceMarkedToday, int AbsentToday)
+{
+    /// <summary>True while today's attendance is still to be taken; never for a class without students.</summary>
+    public bool NeedsAttendance => Students > 0 && !AttendanceMarkedToday;
+
+    /// <summary>
+    /// Students not counted as absent today, or null while attendance is unmarked. Stops at zero
+    /// if the class has shrunk since it was marked.
+    /// </summary>
+    public int? PresentToday => AttendanceMarkedToday ? Math.Max(0, Students - AbsentToday) : null;
+
+    /// <summary>Truncated to a whole percent; null while unmarked or without students.</summary>
+    public int? PresentPercent =>
+        PresentToday is { } present && Students > 0 ? present * 100 / Students : null;
+}
 
 /// <summary>A student marked absent today, for the dashboard's absent list.</summary>
 public sealed record AbsentStudent(string Name, string ClassName, string Phone);
@@ -17,10 +31,28 @@
 /// <summary>One month of income vs expense for the trend chart.</summary>
 public sealed record MonthTrend(string Label, decimal Income, decimal Expense);
 
+/// <summary>Today's attendance over a teacher's classes. Student figures cover marked classes only.</summary>
+public sealed record TeacherClassTotals(int ClassesMarked, int ClassesPending,
+    int StudentsMarked, int PresentToday)
+{
+    public int AbsentToday => StudentsMarked - PresentToday;
+
+    /// <summary>Truncated to a whole percent; null until a class with students is marked.</summary>
+    public int? PresentPercent => StudentsMarked == 0 ? null : PresentToday * 100 / StudentsMarked;
+
+    public static TeacherClassTotals Of(IReadOnlyCollection<TeacherClass> classes)
+    {
+        var marked = classes.Where(c => c.AttendanceMarkedToday).ToList();
+        return new TeacherClassTotals(marked.Count, classes.Count(c => c.NeedsAttendance),
+            marked.Sum(c => c.Students), marked.Sum(c => c.PresentToday ?? 0));
+    }
+}
+
 public sealed class DashboardViewModel
 {
     /// <summary>
-    /// Defaults to the office view; the teacher lists below fill the scoped view.
+    /// Defaults to the office view; the teacher lists below, and the totals worked out from
+    /// them, fill the scoped view.
     /// </summary>
     public bool IsOffice { get; set; } = true;
 
@@ -62,6 +94,13 @@
 
     // Teacher "My Classes" scoped dashboard
     public List<TeacherClass> MyClasses { get; set; } = new();
+    /// <summary>Totals over <see cref="MyClasses"/>, worked out on each read.</summary>
+    public TeacherClassTotals MyClassesToday => TeacherClassTotals.Of(MyClasses);
+    /// <summary>
+    /// Classes still to be marked today: those led as class teacher first, otherwise in list order.
+    /// </summary>
+    public List<TeacherClass> AttendanceToTake =>
+        MyClasses.Where(c => c.NeedsAttendance).OrderByDescending(c => c.IsClassTeacher).ToList();
     public List<TimetableEntry> LessonsToday { get; set; } = new();
     public List<LiveClass> LiveClasses { get; set; } = new();
 }
